The conversions between Vector2 and Vector3, both single values and arrays, only work in the XY plane: going down always discards z, going up always puts zero there. Code that works on the ground plane or a side plane loses a coordinate it needs and keeps one it does not. Callers should be able to pick the plane by the same normal index that the random plane vector helper uses, in both directions and for arrays, and to choose the off-plane coordinate when going up, zero by default. An invalid index should be rejected. Existing conversions must behave as today.

ToVector2 returns a new Vector2 built from vector.x and vector.y, and ToVector3 goes the other way with the two-argument constructor, whose z is 0. Both are right for flat content seen along z, and neither leaves the caller any say in the matter. The plane is baked into which components the code mentions.

That is awkward because the class already thinks in terms of other planes. ConvertToRandomPlaneUnitVector takes a normalIndex, and its summary spells out the convention: X = 0, Y = 1, Z = 2. So I can ask for a random direction on the ground plane, but I cannot then turn it into two coordinates with the conversions next to it, since they drop z, one of the two components that matter, and keep y, which carries nothing there.

A concrete value shows it. Take a Vector3 of (3, 5, 7) on a map whose ground is spanned by x and z. ToVector2 gives (3, 5), which is the x position paired with the height. The wanted answer is (3, 7). Going back is no better: ToVector3 on (3, 7) gives (3, 7, 0), so the ground coordinate ends up as height and the real height is gone.

I want to reuse the normal index and not invent a second vocabulary such as an enum of plane names. The index is already documented in this class, and a caller who has just used it for a random vector can pass the same number on. The new conversions drop the component the index names and keep the other two in ascending axis order. That yields (y, z) for index 0, (x, z) for index 1 and (x, y) for index 2, so index 2 agrees with what ToVector2 does now.

Ascending order is a choice. For the Y normal a cyclic order would give (z, x), which preserves handedness but surprises anyone who reads a ground position as x then z. I prefer the plain reading and state it in the summary, so nobody relies on a winding order that is not promised. Code that computes signed areas or angles from the two coordinates has to keep that in mind for index 1.

With the new methods, (3, 5, 7) and index 1 gives (3, 7). Passing that to the upward conversion with index 1 and a depth of 5 writes 3 to x, 7 to z and 5 to y, which is (3, 5, 7) again. Without a depth the result is (3, 0, 7). Zero is the natural default because it matches what ToVector3 puts in the missing component, and it is exactly what a vector lying in the plane through the origin needs.

The tempting route is to add overloads of ToVector2 and ToVector3 with an extra int. I avoid it because of how these methods may be used as method groups. LINQ's Select accepts both a function of the element and a function of the element plus an int index, so a ToVector2 taking a Vector3 and an int would fit the second form and make a plain Select over ToVector2 ambiguous. Distinct names, ToPlaneVector2 and ToPlaneVector3 with their array forms, leave every existing call resolving as it does now.

The mapping from normal to the two remaining axes is needed in four methods, so it belongs in one private helper, GetPlaneAxes. The first axis is 1 when the normal is 0, and 0 otherwise; the second is 1 when the normal is 2, and 2 otherwise. After that each conversion is a matter of reading or writing through the Vector3 indexer, with no switch repeated per method.

The helper also has to check its input. Given an index of 5, those two expressions alone would produce axes 0 and 2, and the downward conversion would quietly answer as if the Y normal had been requested, because it never touches the component at the bad index. So an index below 0 or above 2 raises an ArgumentOutOfRangeException that carries the parameter name and the value. I write the System prefix in full, since importing that namespace would bring a second Random into scope beside Unity's.

For arrays, the summary of the upward conversion says it sets z to 0, and the downward one is probably just as fixed to x and y, so both directions need a counterpart. I resolve the axes once before the loop instead of calling the single-value method per element. That avoids repeating the check for every vector, and it means a bad index is rejected even when the array is empty, so the mistake shows before the first real data arrives. One depth applies to the whole array, which suits a set of points lying on a common plane; points with separate heights can go through the single-value conversion.

The only other thing worth touching is the summary of the random plane helper. A reader there benefits from knowing that the same index converts the result to two dimensions without losing anything, because the component along the normal is zero. That is documentation only, and it ties the shared convention together where it is first described. The existing conversions keep their bodies and their signatures.

Tests should pin each index separately with three distinct component values, so that a swapped axis cannot pass: (3, 5, 7) should give (5, 7), (3, 7) and (3, 5) for 0, 1 and 2. A round trip with the dropped component supplied as depth should return the starting vector for every index, and omitting the depth should leave zero along the normal. Index 2 should match ToVector2 and, at depth zero, ToVector3. The array forms should agree element by element with the single-value ones, return an empty array for an empty input, and reject -1 and 3 in either case.

@@ -1,6 +1,24 @@
 using UnityEngine;
 
 public static class VectorExtensions  {
+	#region Planes
+	/// <summary>
+	/// Finds the indices of the two axes that span a plane, in ascending order.
+	/// </summary>
+	/// <param name="normalIndex">Index of the plane's normal axis (X = 0, Y = 1, Z = 2).</param>
+	/// <param name="first">Axis that matches the x component of a Vector2.</param>
+	/// <param name="second">Axis that matches the y component of a Vector2.</param>
+	private static void GetPlaneAxes (int normalIndex, out int first, out int second) {
+		// System is written out because importing it would make Random ambiguous.
+		if ( normalIndex < 0 || normalIndex > 2 ) {
+			throw new System.ArgumentOutOfRangeException("normalIndex", normalIndex, "Index must be 0, 1 or 2.");
+		}
+
+		first = normalIndex == 0 ? 1 : 0;
+		second = normalIndex == 2 ? 1 : 2;
+	}
+	#endregion // Planes
+
 	#region Vector2
 	/// <summary>
 	/// Converts a Vector3 to a Vector2 (removes the z component).
@@ -8,6 +26,18 @@
 	/// <param name="vector">Vector.</param>
 	public static Vector2 ToVector2 (this Vector3 vector) {
 		return new Vector2(vector.x, vector.y);
+	}
+
+	/// <summary>
+	/// Converts a Vector3 to a Vector2 by removing the component along a plane's normal. The other
+	/// two components keep their order, so a Y normal gives (x, z).
+	/// </summary>
+	/// <param name="vector">Vector.</param>
+	/// <param name="normalIndex">Normal index (X = 0, Y = 1, Z = 2).</param>
+	public static Vector2 ToPlaneVector2 (this Vector3 vector, int normalIndex) {
+		int first, second;
+		GetPlaneAxes(normalIndex, out first, out second);
+		return new Vector2(vector[first], vector[second]);
 	}
 
 	///<summary>
@@ -47,6 +77,23 @@
 	}
 
 	/// <summary>
+	/// Converts a Vector2 in a given plane to a Vector3; the reverse of ToPlaneVector2.
+	/// </summary>
+	/// <param name="vector">Vector.</param>
+	/// <param name="normalIndex">Normal index (X = 0, Y = 1, Z = 2).</param>
+	/// <param name="depth">Value of the component along the normal.</param>
+	public static Vector3 ToPlaneVector3 (this Vector2 vector, int normalIndex, float depth = 0f) {
+		int first, second;
+		GetPlaneAxes(normalIndex, out first, out second);
+
+		Vector3 result = new Vector3();
+		result[first] = vector.x;
+		result[second] = vector.y;
+		result[normalIndex] = depth;
+		return result;
+	}
+
+	/// <summary>
 	/// Randomizes all components of a vector.
 	/// </summary>
 	/// <param name="vector">Vector.</param>
@@ -74,6 +121,7 @@
 
 	/// <summary>
 	/// Converts a random vector to a given plane (X = 0, Y = 1, Z = 2) & normalizes it.
+	/// The component along the normal is 0, so ToPlaneVector2 with the same index loses nothing.
 	/// </summary>
 	/// <param name="vector">Vector.</param>
 	/// <param name="normalIndex">Normal index.</param>
@@ -107,6 +155,24 @@
 	}
 
 	/// <summary>
+	/// Converts an array of Vector3's to an array of Vector2's; removes the component along a plane's normal.
+	/// </summary>
+	/// <returns>The vector2 array.</returns>
+	/// <param name="vectors">Vectors.</param>
+	/// <param name="normalIndex">Normal index (X = 0, Y = 1, Z = 2).</param>
+	public static Vector2[] ToPlaneVector2Array (this Vector3[] vectors, int normalIndex) {
+		int first, second;
+		GetPlaneAxes(normalIndex, out first, out second);
+
+		Vector2[] result = new Vector2[vectors.Length];
+		for ( int i = 0; i < vectors.Length; i++ ) {
+			result[i] = new Vector2(vectors[i][first], vectors[i][second]);
+		}
+		
+		return result;
+	}
+
+	/// <summary>
 	/// Converts a Vector2 array to a Vector3 array, setting the z parameter to 0.
 	/// </summary>
 	/// <returns>The vector3 array.</returns>
@@ -122,5 +188,26 @@
 		
 		return result;
 	}
+
+	/// <summary>
+	/// Converts an array of Vector2's in a given plane to an array of Vector3's.
+	/// </summary>
+	/// <returns>The vector3 array.</returns>
+	/// <param name="vectors">Vectors.</param>
+	/// <param name="normalIndex">Normal index (X = 0, Y = 1, Z = 2).</param>
+	/// <param name="depth">Value of the component along the normal, the same for every vector.</param>
+	public static Vector3[] ToPlaneVector3Array (this Vector2[] vectors, int normalIndex, float depth = 0f) {
+		int first, second;
+		GetPlaneAxes(normalIndex, out first, out second);
+
+		Vector3[] result = new Vector3[vectors.Length];
+		for ( int i = 0; i < vectors.Length; i++ ) {
+			result[i][first] = vectors[i].x;
+			result[i][second] = vectors[i].y;
+			result[i][normalIndex] = depth;
+		}
+		
+		return result;
+	}
 	#endregion // Vector Arrays
 }
